Every test that starts the game without naming a save folder gets a fresh temporary folder, and nothing ever removes it. Over a full run, the save files from every started game are left behind in the temp directory. A folder the helper creates itself should be removed once no test can use it any more. That is when a later start moves to another folder, or when the test run ends. Restarting the game into the same folder, as the save-loading tests do, must keep its data. Folders a test passes in must never be touched.

At present, `Start` takes `saveFolder ?? Directory.CreateTempSubdirectory("save").FullName`. It stores the result in `SaveFolder`, points `UNITY_PERSISTENT_DATA_PATH` at it, builds the scene and runs a frame. The created folder is never recorded as created, and nothing deletes it. Nearly every test begins with a bare `Game.Start()`. Each one leaves a `save…` directory in the temp area, probably holding a `GameData.xml` and whatever else the game writes. The leak is small per test but grows with every run.

To clean up, the helper has to remember which folder it made itself, as opposed to one it was given. I am adding a private `createdFolder` next to `SaveFolder`. `SaveFolder` cannot serve this purpose. It is public, and it always holds the current folder whatever its origin. Deleting based on `SaveFolder` would wipe folders that tests pass in on purpose.

The delicate case is a restart. Some tests call `Game.Start(Game.SaveFolder)` to boot the game again on the save the previous start wrote. Other tests build a path from `Game.SaveFolder` and read or delete `GameData.xml` between starts. So the rule is that the remembered folder is removed only when the new start is not going to use it. That covers a bare `Start()`, which will make yet another folder, and a start on some other folder. A start on the same folder keeps it and keeps remembering it. This way a chain of restarts on one temporary folder still gets cleaned up at the end. To compare the two paths, I run both through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. That way a trailing separator or a relative spelling of the same folder does not count as a different folder. A null argument never matches. Folders the caller supplies are never recorded in `createdFolder`, so they are never deleted.

The deletion happens after `ReloadDomain` and `PlayerLoop.Reset()`. By that point the previous game's engine is gone, and with it probably any open file handles. `Directory.Delete(folder, true)` is wrapped to swallow `IOException` and `UnauthorizedAccessException`. A temp folder that cannot be removed is not worth failing a test over. `createdFolder` is cleared before the attempt, so a failed delete is not retried over and over.

The last folder of a run has no later `Start` to remove it. For that case, a static constructor on `Game` hooks `AppDomain.CurrentDomain.ProcessExit` and runs the same deletion. `ReloadDomain` only walks `typeof(_setup).Assembly`, which is the game's assembly and probably not the test assembly holding `Game`. So neither `createdFolder` nor the static constructor is reset by the simulated domain reload. If the two ever ended up in one assembly, the reload would clear `createdFolder` and a folder would leak again. That would not break anything, though. I could also have given tests an explicit teardown call, or made `Game` disposable. But the tests are plain xUnit methods that only call `Game.Start()`, and forcing cleanup into each of them would be a larger change for no gain.

Here are two examples. A test calls `Game.Start()` and gets, say, `/tmp/saveAb12`, and the next test calls `Game.Start()` again. Today both `/tmp/saveAb12` and the new folder remain. With the change, `/tmp/saveAb12` is deleted during the second start, before the new folder is created. Now take a test that calls `Game.Start()` and then `Game.Start(Game.SaveFolder)`. Today and afterwards alike, the second start reuses `/tmp/saveAb12` with its `GameData.xml` intact, and `SaveFolder` keeps the same value.

Nothing a caller passes today behaves differently. The parameter list, `resetSaveData`, the environment variable and the return value are unchanged. So are `SaveFolder` being set before the scene is built and the first frame being run. I am also updating the class summary so it says where the temporary folder goes.

A test worth adding would capture `Game.SaveFolder` after one bare start, start again without a folder, and assert that the first directory no longer exists. A second test would restart on `Game.SaveFolder` and assert that the directory and its `GameData.xml` survive. A third would start on a folder of the test's own, then start bare, and check that the supplied folder is still there.

@@ -9,16 +9,35 @@
 /// <summary>
 /// Starts the game for a test as the example host does: a fresh player (the game's statics as after a domain
 /// reload, an empty engine), the example's scene on a save folder, and the first frame, where _setup starts.
+/// A save folder that Start makes itself is temporary: the next Start that does not reuse it removes it, and
+/// the last one goes when the test run ends. Folders a test passes in are never removed.
 /// </summary>
 public static class Game
 {
     public static string SaveFolder;
 
+    /// <summary>The temporary save folder the last Start made, until it is removed.</summary>
+    private static string createdFolder;
+
+    static Game()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCreatedFolder();
+    }
+
     public static _setup Start(string saveFolder = null, bool resetSaveData = false)
     {
         ReloadDomain();
         PlayerLoop.Reset();
-        SaveFolder = saveFolder ?? Directory.CreateTempSubdirectory("save").FullName;
+        if (createdFolder != null && !SameFolder(createdFolder, saveFolder))
+        {
+            DeleteCreatedFolder();
+        }
+        if (saveFolder == null)
+        {
+            saveFolder = Directory.CreateTempSubdirectory("save").FullName;
+            createdFolder = saveFolder;
+        }
+        SaveFolder = saveFolder;
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", SaveFolder);
         _setup setup = Example.Scene.Build();
         setup.ResetSaveData = resetSaveData;
@@ -71,4 +90,37 @@
     {
         return PlayerLoop.Screen();
     }
+
+    private static bool SameFolder(string a, string b)
+    {
+        if (b == null)
+        {
+            return false;
+        }
+        return string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)),
+            StringComparison.Ordinal);
+    }
+
+    /// <summary>Removes the temporary save folder Start made, if it is still there; a folder in use is left.</summary>
+    private static void DeleteCreatedFolder()
+    {
+        string folder = createdFolder;
+        createdFolder = null;
+        if (folder == null || !Directory.Exists(folder))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
